The automatic coordinate-system dialog has no way back from an edit. Once someone has changed the basis data or a condition, they must undo each value by hand or cancel and open the dialog again. Even after undoing by hand, the dialog still counts the settings as changed and goes on towards a recalculation on OK.

Please add a button, captioned 元に戻す, that puts both halves of the dialog back to the settings they opened with. OK should then behave as if nothing had been edited. The caller's settings must stay untouched, and the button must work repeatedly.

InitData makes one clone of the form data's AutoCoordSysInfo, keeps it in moAutoCoordSysInfo and gives that same object to ctlBasisData and ctlConditionSetting. Both controls work on it directly, so after the first edit the dialog no longer has a copy of its own that shows how things stood on opening. That is the root of the missing way back: the edits overwrite the only private copy there is.

The second half of the problem is the change flag. In ApplyData, the test on mtChangedCondition returns early when no child control has reported a change since InitData. The flag is probably set by the two change handlers and nothing there compares values, so putting a value back by hand is just one more change. The user ends up with the opening settings and still does not get the early return.

A small example shows it. Say a condition stands at 5 on opening, the user makes it 8 and then types 5 again. Under the present lines moAutoCoordSysInfo holds 5, mtChangedCondition is true, and OK passes the check and carries on with the recalculation path. With the restore button, the user goes from 8 straight back to 5, mtChangedCondition is false, and ApplyData returns at that check.

I considered making the flag smarter by comparing the edited clone with the opening settings. That needs a value comparison on AutoCoordSysInfo, and I have no evidence that it offers one. It would also answer only the question about OK and would still leave the user undoing several values by hand. An explicit restore solves both parts and needs only Clone and the controls' own loading calls.

So InitData takes a second clone, moOpenedAutoCoordSysInfo, which no control ever receives. I could read oFormData.AutoCoordSysInfo again at the moment of the restore instead, since the dialog keeps the form data. But the form data also goes to both controls, and I would have to prove that nothing touches its settings while the dialog is open. A private copy taken on opening makes that question irrelevant.

On restore, moAutoCoordSysInfo becomes a fresh clone of the kept copy, not the kept copy itself. If I handed over the kept object, the first restore would work and the next edit would write into it. With the example above, opening at 5, restoring, then editing to 9 would leave 9 in the kept copy, and a second restore would bring back 9. Cloning each time gives 5 on every press. Clone is already trusted to separate the dialog from the caller, so I rely on no new property of it.

There is also a Copy method on the settings that could refill the existing object in place. It takes a flag whose meaning I would have to look up, and a partial copy would be a quiet way to get this wrong. Replacing the object is clearer, provided both controls are handed the new one together. That is why the loading moves out of InitData into LoadEditControls, which both paths use.

LoadEditControls detaches the two handlers first and attaches each again right after its control has been loaded. On opening, the detaching does nothing, because nothing is attached yet, and the order of loading and attaching stays as it is today: basis data, its handler, condition setting, its handler. On a restore, detaching prevents loading from being mistaken for an edit, and it stops each press from adding another subscription to the same event. Without it, two presses would leave three ChangeBasisData calls for every basis change.

The condition control can probably have a modeless dialog open, and that dialog may still hold the old clone. If it stayed open over a restore, its edits would go into an object that nobody reads any more. So the handler calls Destruction before anything else. I expect a refusal to close to surface as CancelApplyDataException, since that is how an apply is called off, but this still has to be checked. The handler catches that exception and leaves every edit alone, so a refused restore is never half done.

After loading, the handler also calls DisplayValue on the condition control, because opening the dialog probably goes through loading and then display as well. Display could in principle raise a change event, and by then the handlers are attached again. For that reason mtChangedCondition is cleared as the very last step. Clearing it earlier could leave a freshly restored dialog looking edited. The comment in ApplyData that counts changes since InitData would no longer be true, so it now names the last restore too.

I keep the button enabled all the time instead of tying it to mtChangedCondition. A modeless dialog or a half-typed entry may hold something that has not been reported yet, and a greyed-out button would then refuse exactly the person who needs it. Pressing it with nothing changed simply loads the same values again. I also ask for no confirmation: the press discards no more than cancelling does, and a question would need a new message text.

For placement, the button goes at x 12 and y 254 with a width of 120, so it ends at 132, well short of the condition control, which starts at 280. With a client height of 448 there is ample room below it. I expect the space under the basis control to be free at that height, but the layout deserves a look on screen. The caption is set next to the other button properties; whether the base form replaces captions through ResKey has to be checked, and if it does, a translated entry should follow for the other languages.

Callers see no difference in how they use the dialog. FormDataContAna creates it in a using block, calls InitData with itself and later reads the answer from GetData, and neither signature moves. GetData probably copies from whatever moAutoCoordSysInfo refers to at that time, so after a restore it should hand over the opening values, which is what is wanted. A restore covers the settings only; if a failed calculation or the best-fit step also alters the form data, that part is not rolled back, and this should be confirmed as acceptable.

A test should pin down a few things: edit both halves, restore, and see that both controls show the opening values and OK returns without going on to a recalculation. Then edit, restore, edit again and restore again, expecting the same opening values both times. An edit made after a restore must still count as a change, which proves that the handlers are attached again. A last case should have the modeless dialog refuse to close and check that the edited values and the change flag survive.

@@ -34,6 +34,8 @@
         private FormDataContAna moFormData = null;
         /// <summary>自動座標系設定データ。</summary>
         private ContAnaData.AutoCoordSysInfo moAutoCoordSysInfo = null;
+        /// <summary>ダイアログを開いた時点の自動座標系設定データ(元に戻す用)。</summary>
+        private ContAnaData.AutoCoordSysInfo moOpenedAutoCoordSysInfo = null;
 
         /// <summary>ロガー。</summary>
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(
@@ -66,13 +68,60 @@
             // The clone is the object both child controls edit and the one GetData copies from;
             // this class never writes oFormData.AutoCoordSysInfo itself.
             moAutoCoordSysInfo = oFormData.AutoCoordSysInfo.Clone();
+            // A second clone keeps the settings as they were on opening. No control ever gets
+            // it, so the restore button can always go back to it.
+            moOpenedAutoCoordSysInfo = oFormData.AutoCoordSysInfo.Clone();
+
+            LoadEditControls();
+        }
+
+        /// <summary>
+        /// 編集中の設定データを両方のコントロールに設定します。
+        /// </summary>
+        private void LoadEditControls()
+        {
+            // Loading is not an edit, so the handlers are detached first. This also keeps each
+            // handler attached only once when the controls are loaded again.
+            ctlBasisData.OnChangeBasisData -= ChangeBasisData;
+            ctlConditionSetting.OnChangeConditionSetting -= ChangeConditionSetting;
 
             // Both controls get the same clone, so what one control writes is what the other
             // reads.
-            ctlBasisData.InitData(oFormData, moAutoCoordSysInfo);
+            ctlBasisData.InitData(moFormData, moAutoCoordSysInfo);
             ctlBasisData.OnChangeBasisData += ChangeBasisData;
             ctlConditionSetting.InitData(moFormData, moAutoCoordSysInfo);
             ctlConditionSetting.OnChangeConditionSetting += ChangeConditionSetting;
+        }
+
+        /// <summary>
+        /// 元に戻すボタンを押下した場合のイベント。
+        /// </summary>
+        /// <param name="sender">イベント発生部。</param>
+        /// <param name="e">イベント パラメータ。</param>
+        private void BtnRestoreClick(object sender, EventArgs e)
+        {
+            // An open modeless dialog could go on editing the clone that is dropped below, so it
+            // has to be closed first.
+            try
+            {
+                //モデルレスダイアログを破棄できるか確認。
+                ctlConditionSetting.Destruction();
+            }
+            catch (CancelApplyDataException)
+            {
+                // The modeless dialog stays open, so every edit is kept as it is.
+                return;
+            }
+
+            // The kept settings are cloned again on every press; later edits never reach them and
+            // the button can be used any number of times.
+            moAutoCoordSysInfo = moOpenedAutoCoordSysInfo.Clone();
+            LoadEditControls();
+            ctlConditionSetting.DisplayValue();
+
+            // Cleared last, so that a change reported while the values are displayed does not
+            // make the restored settings count as edited.
+            mtChangedCondition = false;
         }
 
         /// <summary>
@@ -136,7 +185,7 @@
             }
 
             // The recalculation question is asked only if a child control reported a change since
-            // InitData.
+            // InitData or since the last use of the restore button, whichever is later.
             if (!mtChangedCondition)
             {
                 return;
@@ -221,6 +270,8 @@
         private CtlBasisData ctlBasisData;
         /// <summary>条件設定。</summary>
         private CtlConditionSetting ctlConditionSetting;
+        /// <summary>元に戻すボタン。</summary>
+        private Button btnRestore;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -244,6 +295,7 @@
         {
             this.ctlBasisData = new CtlBasisData();
             this.ctlConditionSetting = new CtlConditionSetting();
+            this.btnRestore = new Button();
             this.SuspendLayout();
             // 
             // ctlBasisData
@@ -261,6 +313,16 @@
             this.ctlConditionSetting.Size = new Size(480, 385);
             this.ctlConditionSetting.TabIndex = 1;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new Point(12, 254);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(120, 28);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "元に戻す";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += BtnRestoreClick;
+            // 
             // FrmAutoCoordSysCond
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -268,6 +330,7 @@
             this.ClientSize = new Size(774, 448);
             this.Controls.Add(this.ctlConditionSetting);
             this.Controls.Add(this.ctlBasisData);
+            this.Controls.Add(this.btnRestore);
             this.HelpButtonVisible = true;
             this.MapId = 1416020000;
             this.Name = "FrmAutoCoordSysCond";
